The record of which players have already seen the exchange notice breaks for good once it holds something it should not. One entry that is not a number, ahead of a player's uin, makes the notice count as unseen every time, and the record grows with another copy of that uin on each showing. If the stored value is not an array at all, marking the notice as seen throws. Bad content should cost a player at most one extra showing and then be gone. Valid uins must be kept, each held once, and the stored format must stay as it is.

The helper behind the first-launch check has one promise: once a uin has been passed to Touch, Is answers false for it. With a healthy record that holds. With a damaged one it fails, and nothing in the helper ever brings it back to a healthy state, so I want to treat this as a repair of how the record is read and written and not as one more guard.

Is reads the string, deserializes it, and walks the list casting each element to long before comparing. The whole body sits in a try whose catch returns true. That catch is a sensible default for a record that cannot be read, but it also covers the cast, so a single odd element ends the search and the answer becomes "not seen", whatever stands later in the list.

Touch reads the same string in its own copy of the same lines, appends the uin without looking for it, and writes everything back. It keeps the odd element exactly where it was. The next call to Is trips over it again, returns true again, and Touch appends again. The two methods disagree about what a damaged record means, and the disagreement feeds itself.

Take the stored value ["x",10001] and the uin 10001. Today the first element is a string, the unboxing cast throws, and Is returns true although 10001 is right behind it. Touch then stores ["x",10001,10001], and every further round adds one more copy. With the new reading, "x" is passed over, 10001 is found, and Is returns false. If 10002 comes next, Is returns true and Touch stores [10001,10002], so the string is gone as well.

The second case is a value that parses but is not an array, such as {}. The conversion to a list gives null, so Is fails on list.Count and its catch returns true, while Touch fails on list.Add with nothing around it. The store screen asks Is with the current uin and calls Touch with it, so that exception lands in the store's own code. Under the new lines the value counts as unreadable, Is still returns true, and Touch stores [10001] for the uin 10001.

The cause in both cases is that each method interprets raw list elements for itself. So I want one private reader that turns the stored string into a list of uint, and both methods built on it. Is becomes a question of whether that list contains the uin. Touch becomes an append to the same list followed by a write, and the two can no longer reach different conclusions about the same string.

The smaller fix would be a try inside the loop in Is and a null check in Touch. That stops the visible symptoms, but the junk stays stored and two copies of the parsing stay in place. The opposite extreme, clearing the key whenever anything looks wrong, is simple too, but it throws away good uins because of one bad neighbour, and every player on that device would see the notice again. Keeping what is valid costs only a per-element check.

What counts as a uin needs an exact rule. Touch stores each uin as a long, and the present cast only accepts a boxed long, so I accept a long and nothing else. I also require it to lie within the range of uint. A negative or larger number can never equal a uint in today's comparison, so dropping it changes no answer. A number written with a fraction probably arrives as a double; today it makes the cast throw, and from now on it is simply dropped.

Touch also has to know whether the stored text was already in order. If the uin is present and nothing was dropped, there is nothing to store and it can return. If the uin is present but the record held junk or repeats, it should write the clean list anyway, otherwise those leftovers would stay for as long as only known players came by. That is why the reader reports, next to the list, whether the record needs cleaning. Repeats count as a reason, since the present Touch is able to produce them.

Is should remain a pure question. It would be possible to repair the record there, but a method asked for a yes or no should not write to PlayerPrefs, and callers probably do not expect it to. Repair therefore happens only in Touch, and Is ignores the cleaning flag. Until someone calls Touch the junk stays stored, which is harmless because it no longer affects the answer.

Failure handling has to be placed with care. Is returns true today for any exception, including one from fetching the string, so the fetch belongs inside the same guarded step as the parsing. Touch thereby becomes tolerant of a failed read as well and starts again from an empty list. The price is that earlier uins are lost in that case and their players see the notice once more, which is the same outcome as for any unreadable value. I leave the write unguarded, so an exception from storing still reaches the caller as it does now.

The stored shape must not move, because devices already hold these values under the existing key. The writer therefore boxes each uin as a long and serializes a plain list of objects, just as Touch does now, and the order of the uins is kept with a new one at the end. An empty key still reads as no uins and does not ask for cleaning. For a healthy record without the uin, the text that ends up stored is the same as before.

Both public signatures stay as they are, so the store's calls compile unchanged. What a caller can notice is limited to three things: Is now finds a uin that stands behind a bad entry, Touch no longer throws on an unreadable record, and Touch no longer adds a uin twice. The comments on both methods describe the old behaviour, including the remark that Touch catches nothing, so they have to be rewritten along with the code.

A test should pin the round trip first: for an empty value, for {} and for ["x",10001], calling Touch with a uin and then Is with the same one gives false. Beyond that I would check that [10001,10001] becomes [10001] after Touch with 10001, that a negative entry disappears while its valid neighbours stay in order, and that Is alone leaves the stored string untouched. A second Touch with the same uin should leave the text identical.

@@ -3,7 +3,8 @@
  * lines stripped. When the config gives nothing usable, the text already set on the prefab label
  * is used instead. The label stays hidden until LabelAutoSpacing has re-spaced the lines. A nested
  * static helper keeps a JSON array of uin values in PlayerPrefs, so a caller can ask Is before
- * showing the notice and call Touch afterwards.
+ * showing the notice and call Touch afterwards. Stored entries that are not uins do not affect the
+ * answer, and Touch clears them out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,52 +16,110 @@
 {
 	public class ExchangeNoticePopup : MonoBehaviour
 	{
+		/// <summary>
+		/// Remembers which uins have seen the notice. Is and Touch share one reader, so they always
+		/// agree on what a damaged record contains.
+		/// </summary>
 		public static class ShowOnFirstLaunch
 		{
+			// Holds a JSON array of numbers, e.g. [10001,10002]. Saved data relies on this shape.
 			private const string PLAYERPREFS_KEY = "mExchange_OnceLaunched";
 
 			/// <summary>
-			/// Returns false only when the uin is already in the stored array. An empty key reads
-			/// as an empty array. Any failure while parsing or casting returns true.
+			/// Returns false only when the uin is already in the stored array. An empty key or an
+			/// unreadable record reads as an empty array, and entries that are not uins are
+			/// skipped. Never writes to the record.
 			/// </summary>
 			public static bool Is(uint uin)
+			{
+				bool needsCleanup;
+				return !ReadUins(out needsCleanup).Contains(uin);
+			}
+
+			/// <summary>
+			/// Adds the uin unless it is already stored, and writes the array back without
+			/// duplicates or unreadable entries. Writes nothing when the record is already in
+			/// order. A failure while writing still reaches the caller.
+			/// </summary>
+			public static void Touch(uint uin)
+			{
+				bool needsCleanup;
+				List<uint> uins = ReadUins(out needsCleanup);
+
+				if (!uins.Contains(uin))
+					uins.Add(uin);
+				else if (!needsCleanup)
+					return;
+
+				WriteUins(uins);
+			}
+
+			/// <summary>
+			/// Returns the valid uins in stored order, each one once. needsCleanup is set when the
+			/// record holds anything else, or cannot be read at all.
+			/// </summary>
+			private static List<uint> ReadUins(out bool needsCleanup)
+			{
+				var uins = new List<uint>();
+				List<object> list = ReadList();
+
+				needsCleanup = list == null;
+				if (list == null)
+					return uins;
+
+				for (int i = 0; i < list.Count; i++)
+				{
+					uint uin;
+					if (TryGetUin(list[i], out uin) && !uins.Contains(uin))
+						uins.Add(uin);
+					else
+						needsCleanup = true;
+				}
+
+				return uins;
+			}
+
+			/// <summary>
+			/// Returns the raw stored array, or null when it cannot be read as an array.
+			/// </summary>
+			private static List<object> ReadList()
 			{
 				try
 				{
 					string dataStr = PlayerPrefsHelper.GetString(PLAYERPREFS_KEY, string.Empty);
 					if (dataStr == string.Empty)
-						dataStr = "[]";
-
-					var list = Json.Deserialize(dataStr) as List<object>;
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((long)list[i] == uin)
-							return false;
-					}
-
-					return true;
+						return new List<object>();
+
+					return Json.Deserialize(dataStr) as List<object>;
 				}
 				catch (System.Exception)
 				{
-					return true;
-				}
-			}
-
-			/// <summary>
-			/// Appends the uin without checking for duplicates and writes the whole array back.
-			/// Unlike Is, it catches nothing.
-			/// </summary>
-			public static void Touch(uint uin)
-			{
-				string dataStr = PlayerPrefsHelper.GetString(PLAYERPREFS_KEY, string.Empty);
-				if (dataStr == string.Empty)
-					dataStr = "[]";
-
-				var list = Json.Deserialize(dataStr) as List<object>;
-				list.Add((long)uin);
-
-				dataStr = Json.Serialize(list);
-				PlayerPrefsHelper.SetString(PLAYERPREFS_KEY, dataStr);
+					return null;
+				}
+			}
+
+			private static bool TryGetUin(object entry, out uint uin)
+			{
+				uin = 0;
+				if (!(entry is long))
+					return false;
+
+				long value = (long)entry;
+				if (value < uint.MinValue || value > uint.MaxValue)
+					return false;
+
+				uin = (uint)value;
+				return true;
+			}
+
+			private static void WriteUins(List<uint> uins)
+			{
+				// Box as long, the type the stored numbers are read back as.
+				var list = new List<object>(uins.Count);
+				for (int i = 0; i < uins.Count; i++)
+					list.Add((long)uins[i]);
+
+				PlayerPrefsHelper.SetString(PLAYERPREFS_KEY, Json.Serialize(list));
 			}
 		}
 
